The lesson tables in TutorialData are very hard to maintain. Every row for the basic, movement and hint lessons spells out its full nested tuple type, so the few values that matter, the lesson, the index, the label, the input and the number, are buried. The comments then repeat those values in prose, which gives a second place to forget. Make the three tables read as short rows of lesson data, so that adding or tuning a lesson is a small, obvious change. Lesson keys, labels, inputs, numbers, step order, counters and the fields other code reads must all stay exactly as they are.

The static constructor writes three source tables by hand: basicInputs, moveSteps and hintInputs. A row in any of them carries very little information. The first basic row says that lesson Free with index 0 asks for Atk with the number 5. To say that, the present code constructs a tuple whose type arguments are themselves tuples, then a key tuple, then an array of tuples, then the pair, each time with every type argument written out.

The movement table is the worst case, because its rows are already in the final step shape. Each step there repeats a four-part tuple type containing a second tuple, an FSharpOption and an FSharpRef, and the declaration of moveSteps repeats that shape on both sides of the assignment. Someone who wants to change a 2 to a 3 has to find it at the far end of a very long line.

The comments try to make up for this by restating the rows: Free 0 pairs Atk with 5, GoodParry 0 has one step on Parry with 3, and so on. That helps a reader today, but it means every tuning change has two places to touch, and the compiler only checks one of them. I would rather have rows that can be read directly, and comments that explain only what the rows cannot.

The types are needed because a call to new on Tuple cannot infer its type arguments. A generic method can. So the natural fix is a handful of small private methods that take the meaningful values and build the tuples. Lesson takes the key parts and the steps, Press builds an input with its number, Hint adds a label, and Move builds a complete movement step.

The obvious alternative is a set of using aliases for the long types. I decide against it because these using directives sit inside the namespace, and an alias there cannot lean on its sibling using directives. Each name in it would need full qualification, and the aliases would still leave the nested constructor calls in place. They shorten the types without making a row any easier to read.

A small class for a lesson step would be cleaner still in isolation, but it would change what the rest of the program receives. TutInFightPannel hands out TutDict, TotalDict, Keys and CntDict directly from this class, so the element types of those fields are effectively a contract. Keeping the same tuples underneath means no consumer has to change at all.

Lesson is generic in its step type, because basic rows hold pairs, hint rows hold triples and movement rows hold the four-part step. Its last parameter is a params array, so one step or two can simply follow the key. With rows typed this way, new[] infers the same array types that are written out now, and var is justified for the three locals even though the surrounding code declares types explicitly.

The All row needs care with params. Its steps come from Utils.op_BarGreaterGreater, which already returns an array of pairs, not a single pair. C# prefers the normal form of a params method when the argument is already an array of a suitable type, so TStep becomes the pair type and the array is passed through as it is. It does not get wrapped in another array. The six inputs stay in their present order, and I keep the explicit type arguments on that call because they are fixed by the mapper, not by the lesson.

The movement lesson shows the equivalence well. Today the second step of Free 1 is the label 前冲, the pair of WalkRight and Some(Step), a counter starting at 0, and the number 2. Under the new rows, Move receives 前冲, WalkRight, 2 and Some(Step), and returns precisely that tuple. The first step, 后撤, has no second input; today that is an explicit null, and with the new rows the parameter is left out and defaults to null, which is still how FSharpOption represents None.

The counter cell is the one thing that could go wrong quietly. Each movement step must own its own FSharpRef, since the cell is mutable and is where progress is kept. If I created a cell once and shared it, progress on one step would show up on the other. Move therefore calls Operators.Ref(0) in its body, so two calls give two separate cells, as the two present calls do. Basic and hint rows carry no cell at this stage, and the step factories that convert them are still given the same input.

For a hint row, take SkillAnswer 0. It holds 教学闪避 with Dge and 2, followed by 教学翻滚 with Roll and 2. The new row passes two Hint values in that order and gets an array of two triples with the same contents. StabAnswer 0 and StabAnswer 1 remain two separate rows, because they are different keys and not two steps of one lesson.

The merge into allSteps has the same noise for no benefit. Both op_PlusPlus and CreateDictionary take arguments whose types already determine everything, so I can drop the explicit type arguments there. The order stays basic, then hint, then movement, which matters because the lesson keys are taken from the resulting dictionary and consumers may probably depend on their order.

The new methods are private and touch no static fields, so calling them in the middle of the static constructor raises no ordering problem. They also leave the point at which the constructor runs where it is, which is important since its first access registers the tutorial handlers. I adjust the header comment to point to the builders, and trim the comments on the tables so they no longer duplicate labels and numbers.

A test should pin the content, not the construction. It should check that TutDict has the ten expected keys, that Free 1 has the two labels, inputs and optional second input described above, that All 0 has six steps, and that every number matches the present table. It should also increment the counter of one Free 1 step and check that the other stays at 0, because a shared cell is the mistake that would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Holds the in-fight tutorial's static state and builds its lesson tables once, in the static
  * constructor. Lessons are keyed by a (FightTutTyp, index) tuple. Three source tables (basic
  * inputs, hint inputs and movement steps) are turned into one step shape and merged into TutDict,
- * whose steps carry mutable counter cells. The constructor also registers tutorial handlers on
+ * whose steps carry mutable counter cells. Rows of the source tables are written with the private
+ * builders at the end of the class. The constructor also registers tutorial handlers on
  * ChrTutPannelFunc and one handler call for each Pumpkin.Element value, so the first access to any
  * field of this class also triggers those registrations.
  */
@@ -100,44 +101,42 @@
             TutWaitTask = Utils.empTask();
             TutBgInfos = new Tuple<float, float>[] { new Tuple<float, float>(198.5f, 124.6f), new Tuple<float, float>(305.8f, 180.7f), new Tuple<float, float>(429.2f, 245.8f), new Tuple<float, float>(546.4f, 304.5f) };
 
-            // Basic lessons pair one input with a number: Free 0 pairs Atk with 5, Roll 0 pairs
-            // Roll with 3, Parry 0 pairs Parry with 3, and SoulAtk 0 pairs SoulAtk with 1. The All
-            // lesson instead maps six input types through InputToStepMapper, giving one pair per
-            // type.
-            Tuple<Tuple<FightTutTyp, int>, Tuple<GameInput.InputType, int>[]>[] basicInputs = new Tuple<Tuple<FightTutTyp, int>, Tuple<GameInput.InputType, int>[]>[]
+            // Basic lessons pair one input with a number. The All lesson instead maps its input
+            // types through InputToStepMapper, giving one pair per type; that array is passed to
+            // Lesson as the complete list of steps.
+            var basicInputs = new[]
             {
-                new Tuple<Tuple<FightTutTyp, int>, Tuple<GameInput.InputType, int>[]>(new Tuple<FightTutTyp, int>(FightTutTyp.Free, 0), new Tuple<GameInput.InputType, int>[] { new Tuple<GameInput.InputType, int>(GameInput.InputType.Atk, 5) }),
-                new Tuple<Tuple<FightTutTyp, int>, Tuple<GameInput.InputType, int>[]>(new Tuple<FightTutTyp, int>(FightTutTyp.Roll, 0), new Tuple<GameInput.InputType, int>[] { new Tuple<GameInput.InputType, int>(GameInput.InputType.Roll, 3) }),
-                new Tuple<Tuple<FightTutTyp, int>, Tuple<GameInput.InputType, int>[]>(new Tuple<FightTutTyp, int>(FightTutTyp.Parry, 0), new Tuple<GameInput.InputType, int>[] { new Tuple<GameInput.InputType, int>(GameInput.InputType.Parry, 3) }),
-                new Tuple<Tuple<FightTutTyp, int>, Tuple<GameInput.InputType, int>[]>(new Tuple<FightTutTyp, int>(FightTutTyp.SoulAtk, 0), new Tuple<GameInput.InputType, int>[] { new Tuple<GameInput.InputType, int>(GameInput.InputType.SoulAtk, 1) }),
-                new Tuple<Tuple<FightTutTyp, int>, Tuple<GameInput.InputType, int>[]>(new Tuple<FightTutTyp, int>(FightTutTyp.All, 0), Utils.op_BarGreaterGreater<GameInput.InputType, Tuple<GameInput.InputType, int>>(new GameInput.InputType[] { GameInput.InputType.Atk, GameInput.InputType.Parry, GameInput.InputType.SoulAtk, GameInput.InputType.Roll, GameInput.InputType.Dge, GameInput.InputType.Step }, new TutInFightPannel.InputToStepMapper()))
+                Lesson(FightTutTyp.Free, 0, Press(GameInput.InputType.Atk, 5)),
+                Lesson(FightTutTyp.Roll, 0, Press(GameInput.InputType.Roll, 3)),
+                Lesson(FightTutTyp.Parry, 0, Press(GameInput.InputType.Parry, 3)),
+                Lesson(FightTutTyp.SoulAtk, 0, Press(GameInput.InputType.SoulAtk, 1)),
+                Lesson(FightTutTyp.All, 0, Utils.op_BarGreaterGreater<GameInput.InputType, Tuple<GameInput.InputType, int>>(
+                    new GameInput.InputType[] { GameInput.InputType.Atk, GameInput.InputType.Parry, GameInput.InputType.SoulAtk, GameInput.InputType.Roll, GameInput.InputType.Dge, GameInput.InputType.Step },
+                    new TutInFightPannel.InputToStepMapper()))
             };
             // TutorialStepFactory converts each (key, pairs) entry into the common step shape, one
             // output per input entry, so basicSteps holds five lessons.
             Tuple<Tuple<FightTutTyp, int>, Tuple<string, Tuple<GameInput.InputType, FSharpOption<GameInput.InputType>>, FSharpRef<int>, int>[]>[] basicSteps = Utils.op_BarGreaterGreater<Tuple<Tuple<FightTutTyp, int>, Tuple<GameInput.InputType, int>[]>, Tuple<Tuple<FightTutTyp, int>, Tuple<string, Tuple<GameInput.InputType, FSharpOption<GameInput.InputType>>, FSharpRef<int>, int>[]>>(basicInputs, new TutInFightPannel.TutorialStepFactory());
 
-            // Movement steps are written directly in the final shape. Free 1 holds two steps. The
-            // first uses Step with no second input, since null is how FSharpOption represents
-            // None. The second uses WalkRight with Step as its optional second input. Both start
-            // their counters at 0 and carry 2.
-            Tuple<Tuple<FightTutTyp, int>, Tuple<string, Tuple<GameInput.InputType, FSharpOption<GameInput.InputType>>, FSharpRef<int>, int>[]>[] moveSteps = new Tuple<Tuple<FightTutTyp, int>, Tuple<string, Tuple<GameInput.InputType, FSharpOption<GameInput.InputType>>, FSharpRef<int>, int>[]>[]
+            // Movement steps are built directly in the final shape, because a step here may carry
+            // an optional second input, which the other two tables have no place for.
+            var moveSteps = new[]
             {
-                new Tuple<Tuple<FightTutTyp, int>, Tuple<string, Tuple<GameInput.InputType, FSharpOption<GameInput.InputType>>, FSharpRef<int>, int>[]>(new Tuple<FightTutTyp, int>(FightTutTyp.Free, 1), new Tuple<string, Tuple<GameInput.InputType, FSharpOption<GameInput.InputType>>, FSharpRef<int>, int>[]
-                {
-                    new Tuple<string, Tuple<GameInput.InputType, FSharpOption<GameInput.InputType>>, FSharpRef<int>, int>("后撤", new Tuple<GameInput.InputType, FSharpOption<GameInput.InputType>>(GameInput.InputType.Step, null), Operators.Ref(0), 2),
-                    new Tuple<string, Tuple<GameInput.InputType, FSharpOption<GameInput.InputType>>, FSharpRef<int>, int>("前冲", new Tuple<GameInput.InputType, FSharpOption<GameInput.InputType>>(GameInput.InputType.WalkRight, FSharpOption<GameInput.InputType>.Some(GameInput.InputType.Step)), Operators.Ref(0), 2)
-                })
+                Lesson(FightTutTyp.Free, 1,
+                    Move("后撤", GameInput.InputType.Step, 2),
+                    Move("前冲", GameInput.InputType.WalkRight, 2, FSharpOption<GameInput.InputType>.Some(GameInput.InputType.Step)))
             };
 
-            // Hint lessons attach a label to each input. GoodParry 0 has one step on Parry with 3.
-            // StabAnswer 0 and StabAnswer 1 have one step each, on Roll and on Dge, both with 3.
-            // SkillAnswer 0 has two steps, Dge then Roll, each with 2.
-            Tuple<Tuple<FightTutTyp, int>, Tuple<string, GameInput.InputType, int>[]>[] hintInputs = new Tuple<Tuple<FightTutTyp, int>, Tuple<string, GameInput.InputType, int>[]>[]
+            // Hint lessons attach a label to each input. The two StabAnswer rows are separate
+            // lessons, while SkillAnswer is one lesson with two steps.
+            var hintInputs = new[]
             {
-                new Tuple<Tuple<FightTutTyp, int>, Tuple<string, GameInput.InputType, int>[]>(new Tuple<FightTutTyp, int>(FightTutTyp.GoodParry, 0), new Tuple<string, GameInput.InputType, int>[] { new Tuple<string, GameInput.InputType, int>("完美招架", GameInput.InputType.Parry, 3) }),
-                new Tuple<Tuple<FightTutTyp, int>, Tuple<string, GameInput.InputType, int>[]>(new Tuple<FightTutTyp, int>(FightTutTyp.StabAnswer, 0), new Tuple<string, GameInput.InputType, int>[] { new Tuple<string, GameInput.InputType, int>("教学翻滚", GameInput.InputType.Roll, 3) }),
-                new Tuple<Tuple<FightTutTyp, int>, Tuple<string, GameInput.InputType, int>[]>(new Tuple<FightTutTyp, int>(FightTutTyp.StabAnswer, 1), new Tuple<string, GameInput.InputType, int>[] { new Tuple<string, GameInput.InputType, int>("教学闪避", GameInput.InputType.Dge, 3) }),
-                new Tuple<Tuple<FightTutTyp, int>, Tuple<string, GameInput.InputType, int>[]>(new Tuple<FightTutTyp, int>(FightTutTyp.SkillAnswer, 0), new Tuple<string, GameInput.InputType, int>[] { new Tuple<string, GameInput.InputType, int>("教学闪避", GameInput.InputType.Dge, 2), new Tuple<string, GameInput.InputType, int>("教学翻滚", GameInput.InputType.Roll, 2) })
+                Lesson(FightTutTyp.GoodParry, 0, Hint("完美招架", GameInput.InputType.Parry, 3)),
+                Lesson(FightTutTyp.StabAnswer, 0, Hint("教学翻滚", GameInput.InputType.Roll, 3)),
+                Lesson(FightTutTyp.StabAnswer, 1, Hint("教学闪避", GameInput.InputType.Dge, 3)),
+                Lesson(FightTutTyp.SkillAnswer, 0,
+                    Hint("教学闪避", GameInput.InputType.Dge, 2),
+                    Hint("教学翻滚", GameInput.InputType.Roll, 2))
             };
             // TutorialHintFactory converts these four lessons to the common shape, as
             // TutorialStepFactory does for the basic ones.
@@ -146,10 +145,10 @@
             // Concatenates basic, hint and movement lessons in that order, ten lessons in all. No
             // key repeats across the three tables: Free appears only with index 0 in the basic
             // table and index 1 in the movement table, and StabAnswer only with 0 and 1.
-            Tuple<Tuple<FightTutTyp, int>, Tuple<string, Tuple<GameInput.InputType, FSharpOption<GameInput.InputType>>, FSharpRef<int>, int>[]>[] allSteps = Utils.op_PlusPlus<Tuple<Tuple<FightTutTyp, int>, Tuple<string, Tuple<GameInput.InputType, FSharpOption<GameInput.InputType>>, FSharpRef<int>, int>[]>>(Utils.op_PlusPlus<Tuple<Tuple<FightTutTyp, int>, Tuple<string, Tuple<GameInput.InputType, FSharpOption<GameInput.InputType>>, FSharpRef<int>, int>[]>>(basicSteps, hintSteps), moveSteps);
+            var allSteps = Utils.op_PlusPlus(Utils.op_PlusPlus(basicSteps, hintSteps), moveSteps);
             // F# dict builds a read-only dictionary, so lessons cannot be added or removed later.
             // Progress changes only through the FSharpRef cells inside each step.
-            TutDict = ExtraTopLevelOperators.CreateDictionary<Tuple<FightTutTyp, int>, Tuple<string, Tuple<GameInput.InputType, FSharpOption<GameInput.InputType>>, FSharpRef<int>, int>[]>(allSteps);
+            TutDict = ExtraTopLevelOperators.CreateDictionary(allSteps);
 
             TotalDict = ExtraTopLevelOperators.CreateDictionary<Tuple<FightTutTyp, int>, int>(Utils.toArray<Tuple<Tuple<FightTutTyp, int>, int>>().Invoke(SeqModule.Map<KeyValuePair<Tuple<FightTutTyp, int>, Tuple<string, Tuple<GameInput.InputType, FSharpOption<GameInput.InputType>>, FSharpRef<int>, int>[]>, Tuple<Tuple<FightTutTyp, int>, int>>(new TutInFightPannel.TutorialEntryToStepMapper(), TutInFightPannel.TutDict)));
             // Lesson keys, taken as an array from TutInFightPannel.TutDict.Keys.
@@ -172,5 +171,42 @@
             Task = Utils.empTask();
             LazyTask = Utils.empTask();
         }
+
+        /// <summary>
+        /// Builds one table row: the (typ, index) key together with the lesson's steps in order.
+        /// </summary>
+        private static Tuple<Tuple<FightTutTyp, int>, TStep[]> Lesson<TStep>(FightTutTyp typ, int index, params TStep[] steps)
+        {
+            return new Tuple<Tuple<FightTutTyp, int>, TStep[]>(new Tuple<FightTutTyp, int>(typ, index), steps);
+        }
+
+        /// <summary>
+        /// Step of a basic lesson, before TutorialStepFactory converts it.
+        /// </summary>
+        private static Tuple<GameInput.InputType, int> Press(GameInput.InputType input, int count)
+        {
+            return new Tuple<GameInput.InputType, int>(input, count);
+        }
+
+        /// <summary>
+        /// Labelled step of a hint lesson, before TutorialHintFactory converts it.
+        /// </summary>
+        private static Tuple<string, GameInput.InputType, int> Hint(string label, GameInput.InputType input, int count)
+        {
+            return new Tuple<string, GameInput.InputType, int>(label, input, count);
+        }
+
+        /// <summary>
+        /// Movement step in the final shape. Every call creates its own counter cell, so steps
+        /// never share progress. A null second input is how FSharpOption represents None.
+        /// </summary>
+        private static Tuple<string, Tuple<GameInput.InputType, FSharpOption<GameInput.InputType>>, FSharpRef<int>, int> Move(string label, GameInput.InputType input, int count, FSharpOption<GameInput.InputType> second = null)
+        {
+            return new Tuple<string, Tuple<GameInput.InputType, FSharpOption<GameInput.InputType>>, FSharpRef<int>, int>(
+                label,
+                new Tuple<GameInput.InputType, FSharpOption<GameInput.InputType>>(input, second),
+                Operators.Ref(0),
+                count);
+        }
     }
 }
